The rules that decide a fairy's level text and its skill percentage are written out four times in the fairy cell: for attackers and for healers, once when the cell is bound and once when it is redrawn. Any change to the "Lv.", empty or "Lv.Max" wording, or to the rounding, has to be made identically in every copy, or the cell will read differently after a purchase or upgrade than when the popup opened. Please have these rules stated in one place. Everything the player sees must stay exactly as it is, and existing callers must keep working.

The three levelled fairies of each type, indices 1 to 3, show a level and a percentage, and the code that decides both is a three-way chain. If the fairy can be upgraded and its level is nonzero, the label is "Lv." plus the level. If it can be upgraded and the level is 0, the label is empty. Otherwise it is "Lv.Max". Each arm also formats the localized skill comment with a percent.

That chain stands four times: in the attacker and healer branches of DataSetting, and in the same two branches of InformationUpdate. The arms and the strings match in all four. What differs is small: DataSetting asks for the ability with type and index, while InformationUpdate takes those two values from an entry's fields.

The cost is in upkeep rather than in a wrong result today. FairyChangePopup binds cells through DataSetting, and FairyUpgradePopup redraws them through InformationUpdate. If someone adjusts the wording or the rounding in one method and misses the other, a cell shows one text when the popup opens and another once it has been redrawn. Nothing in the code would point that out.

The chain is also harder to read than the rule it carries. It tests possibleUpgrade twice and repeats the format call in every arm, although the only thing that varies in that call is whether GetFairyLevelAbility receives 0 or 1 as its last argument. On top of that, Percent is worked out before the chain, so the level 0 arm discards it and makes a second lookup of its own.

I want one private method, LevelTextSetting, which fills LevelLabel and FairySkillCommentLabel, with all four branches calling it. The name follows the DataSetting pattern. It first picks the level text and notes which ability argument applies, then does the rounding and formatting once. The arms shrink to what really differs between them, and the percent rule has a single line to live on.

Testing the not-upgradable case first is what flattens the conditions. Once that is out of the way, a nonzero level and a zero level are the only two possibilities left, so possibleUpgrade need not be repeated. The level is still looked up only when an upgrade is possible, just as the short-circuiting conditions have it now. I keep that on purpose, because GetFairyNowLevel is not asked about a maxed fairy today and I see no reason to start.

The method takes the entry, a type, an index and possibleUpgrade. I could derive the type and index from the entry and drop two parameters, but DataSetting currently asks for the ability with its own arguments, and the entry's nFairyType and nFairyIndex are separate values. They probably always agree with the list position. A tidy-up should not have to rest on that, so DataSetting keeps passing type and index for the ability, and the level check keeps using the entry's fields.

InformationUpdate needs one decision. Its percent comes from m_FairyInfo's fields, while the level checks and the level 0 percent use newfairy. I pass newfairy's fields for everything. The two are probably the same object, since the redraw concerns the fairy the cell is bound to, and even a replaced list entry would be expected to carry the same type and index. Using the freshly read entry throughout also removes a split that needed a comment to explain it.

Take an upgradable attacker at index 2 with level 3 and an ability of 0.125 for argument 0. At present Percent is the ceiling of 12.5, which is 13, the first arm writes "Lv.3", and the comment is formatted with 13. In the new method the second condition holds, the label becomes "Lv.3", the argument stays 0, and the same rounding gives 13 for the comment.

Now take an upgradable fairy at level 0 whose ability is 0 for argument 0 and 0.25 for argument 1. Today Percent is computed as 0 and ignored, the middle arm empties the label, and the comment receives 25 from the second lookup. With the shared method the last arm empties the label and switches the argument to 1, so the only ability lookup made yields 25. The visible result is the same with one call fewer.

LevelLabel's visibility is the trap here. Both attacker branches call SetActive(true) on it beside the chain, and the healer blocks have no such call at that point. Moving the activation into the shared method would be tempting, but it could make a label appear on a healer cell whose prefab has it switched off. I leave the call in the two attacker branches and say in the method's summary that visibility belongs to the caller.

I considered going further and merging the attacker and healer branches, or having DataSetting call InformationUpdate. The branches differ in sprite names and title keys, though, and DataSetting also sets the FairyUpgradeLabel text next to the level block, which InformationUpdate's summary says it does not repeat. Folding those together would mix several questions into one step. The level text is the part that holds actual rules, so that is where a single statement pays off.

The explanatory comments move with the logic. The rounding example and the note that the localized comment is a format string belong in the new method, and the remarks in InformationUpdate about two sources for the percent would become false, so they go. Its summary also says that it repeats the level part of DataSetting; it should now say that this part is shared. The public signatures stay as they are, so both popups keep calling the cell the way they do.

A test should pin the three outcomes for each type: a nonzero level with an upgrade available, level 0 with an upgrade available, and no upgrade available. Each case should check both labels, after DataSetting and again after InformationUpdate, with an ability such as 0.125 so that rounding up is exercised. It is also worth checking that a healer cell whose LevelLabel starts inactive is not switched on by the redraw, since that is the difference a later clean-up would most easily erase.

@@ -154,27 +154,8 @@
                         FairySkillLabel.text = TextManager.instance.GetText("PetAbilityTitle1_2");
                         FairyUpgradeLabel.text = TextManager.instance.GetText("Common_Upgrade");
 
-                        // Ability turned into a whole percent rounded up. For example, 0.125 times
-                        // 100 is 12.5, which becomes 13.
-                        int Percent = Mathf.CeilToInt(DataManager.instance.GetFairyLevelAbility(type, index, 0) * 100);
-
                         LevelLabel.gameObject.SetActive(true);
-
-                        // Upgradable at a nonzero level shows the level (level 3 gives "Lv.3") and
-                        // the argument-0 percent. Upgradable at level 0 shows no level and formats
-                        // with GetFairyLevelAbility called with 1. With no upgrade possible, it
-                        // shows "Lv.Max" and the argument-0 percent. The localized comment acts as
-                        // a format string with the percent as its first argument.
-                        if (possibleUpgrade && DataManager.instance.GetFairyNowLevel(newfairy.nFairyType, newfairy.nFairyIndex) != 0) {
-                            LevelLabel.text = "Lv." + DataManager.instance.GetFairyNowLevel(newfairy.nFairyType, newfairy.nFairyIndex);
-                            FairySkillCommentLabel.text = string.Format(TextManager.instance.GetText(newfairy.strSkillComment), Percent);
-                        } else if (possibleUpgrade && DataManager.instance.GetFairyNowLevel(newfairy.nFairyType, newfairy.nFairyIndex) == 0) {
-                            LevelLabel.text = string.Empty;
-                            FairySkillCommentLabel.text = string.Format(TextManager.instance.GetText(newfairy.strSkillComment), Mathf.CeilToInt(DataManager.instance.GetFairyLevelAbility(type, index, 1) * 100));
-                        } else {
-                            LevelLabel.text = "Lv.Max";
-                            FairySkillCommentLabel.text = string.Format(TextManager.instance.GetText(newfairy.strSkillComment), Percent);
-                        }
+                        LevelTextSetting(newfairy, type, index, possibleUpgrade);
                         break;
                     case 4:
                         FairySkillSprite.gameObject.SetActive(true);
@@ -222,19 +203,7 @@
                         FairyUpgradeLabel.text = TextManager.instance.GetText("Common_Upgrade");
                         FairySkillSprite.spriteName = "fairyhealupgrade_1";
                         FairySkillLabel.text = TextManager.instance.GetText("PetAbilityTitle4_2");
-                        // Same rounding as the attacker case: 0.125 gives 13.
-                        int Percent = Mathf.CeilToInt(DataManager.instance.GetFairyLevelAbility(type, index, 0) * 100);
-
-                        if (possibleUpgrade && DataManager.instance.GetFairyNowLevel(newfairy.nFairyType, newfairy.nFairyIndex) != 0) {
-                            LevelLabel.text = "Lv." + DataManager.instance.GetFairyNowLevel(newfairy.nFairyType, newfairy.nFairyIndex);
-                            FairySkillCommentLabel.text = string.Format(TextManager.instance.GetText(newfairy.strSkillComment), Percent);
-                        } else if (possibleUpgrade && DataManager.instance.GetFairyNowLevel(newfairy.nFairyType, newfairy.nFairyIndex) == 0) {
-                            LevelLabel.text = string.Empty;
-                            FairySkillCommentLabel.text = string.Format(TextManager.instance.GetText(newfairy.strSkillComment), Mathf.CeilToInt(DataManager.instance.GetFairyLevelAbility(type, index, 1) * 100));
-                        } else {
-                            LevelLabel.text = "Lv.Max";
-                            FairySkillCommentLabel.text = string.Format(TextManager.instance.GetText(newfairy.strSkillComment), Percent);
-                        }
+                        LevelTextSetting(newfairy, type, index, possibleUpgrade);
                         break;
                     case 4:
                         FairySkillSprite.gameObject.SetActive(true);
@@ -410,9 +379,10 @@
     }
 
     /// <summary>
-    /// Repeats the sprite-name and per-index skill and level part of DataSetting using the stored
-    /// eType and m_nIndex. It does not repeat MakePixelPerfect, the rescale, the name, the upgrade
-    /// label text or the buttons, so the sprite keeps the size set when the cell was bound.
+    /// Repeats the sprite-name and per-index skill part of DataSetting using the stored eType and
+    /// m_nIndex, and shares its level part through LevelTextSetting. It does not repeat
+    /// MakePixelPerfect, the rescale, the name, the upgrade label text or the buttons, so the
+    /// sprite keeps the size set when the cell was bound.
     /// </summary>
     public void InformationUpdate() {
         // Queried again so the level text follows the current upgrade availability, for example
@@ -442,22 +412,8 @@
                         FirstFairyTextLabelObject.SetActive(false);
                         FairySkillSprite.spriteName = "fairyattackupgrade_1";
                         FairySkillLabel.text = TextManager.instance.GetText("PetAbilityTitle1_2");
-                        // Percent takes its type and index from m_FairyInfo's fields, while the
-                        // level checks below use newfairy, freshly read from the list.
-                        int Percent = Mathf.CeilToInt(DataManager.instance.GetFairyLevelAbility(m_FairyInfo.nFairyType, m_FairyInfo.nFairyIndex, 0) * 100);
-
                         LevelLabel.gameObject.SetActive(true);
-
-                        if (possibleUpgrade && DataManager.instance.GetFairyNowLevel(newfairy.nFairyType, newfairy.nFairyIndex) != 0) {
-                            LevelLabel.text = "Lv." + DataManager.instance.GetFairyNowLevel(newfairy.nFairyType, newfairy.nFairyIndex);
-                            FairySkillCommentLabel.text = string.Format(TextManager.instance.GetText(newfairy.strSkillComment), Percent);
-                        } else if (possibleUpgrade && DataManager.instance.GetFairyNowLevel(newfairy.nFairyType, newfairy.nFairyIndex) == 0) {
-                            LevelLabel.text = string.Empty;
-                            FairySkillCommentLabel.text = string.Format(TextManager.instance.GetText(newfairy.strSkillComment), Mathf.CeilToInt(DataManager.instance.GetFairyLevelAbility(newfairy.nFairyType, newfairy.nFairyIndex, 1) * 100));
-                        } else {
-                            LevelLabel.text = "Lv.Max";
-                            FairySkillCommentLabel.text = string.Format(TextManager.instance.GetText(newfairy.strSkillComment), Percent);
-                        }
+                        LevelTextSetting(newfairy, newfairy.nFairyType, newfairy.nFairyIndex, possibleUpgrade);
                         break;
                     case 4:
                         FairySkillSprite.gameObject.SetActive(true);
@@ -500,20 +456,7 @@
                         FirstFairyTextLabelObject.SetActive(false);
                         FairySkillSprite.spriteName = "fairyhealupgrade_1";
                         FairySkillLabel.text = TextManager.instance.GetText("PetAbilityTitle4_2");
-                        // Same split as the attacker case: the percent comes from m_FairyInfo's
-                        // fields, and the level checks use newfairy.
-                        int Percent = Mathf.CeilToInt(DataManager.instance.GetFairyLevelAbility(m_FairyInfo.nFairyType, m_FairyInfo.nFairyIndex, 0) * 100);
-
-                        if (possibleUpgrade && DataManager.instance.GetFairyNowLevel(newfairy.nFairyType, newfairy.nFairyIndex) != 0) {
-                            LevelLabel.text = "Lv." + DataManager.instance.GetFairyNowLevel(newfairy.nFairyType, newfairy.nFairyIndex);
-                            FairySkillCommentLabel.text = string.Format(TextManager.instance.GetText(newfairy.strSkillComment), Percent);
-                        } else if (possibleUpgrade && DataManager.instance.GetFairyNowLevel(newfairy.nFairyType, newfairy.nFairyIndex) == 0) {
-                            LevelLabel.text = string.Empty;
-                            FairySkillCommentLabel.text = string.Format(TextManager.instance.GetText(newfairy.strSkillComment), Mathf.CeilToInt(DataManager.instance.GetFairyLevelAbility(newfairy.nFairyType, newfairy.nFairyIndex, 1) * 100));
-                        } else {
-                            LevelLabel.text = "Lv.Max";
-                            FairySkillCommentLabel.text = string.Format(TextManager.instance.GetText(newfairy.strSkillComment), Percent);
-                        }
+                        LevelTextSetting(newfairy, newfairy.nFairyType, newfairy.nFairyIndex, possibleUpgrade);
                         break;
                     case 4:
                         FairySkillSprite.gameObject.SetActive(true);
@@ -537,6 +480,31 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Fills LevelLabel and FairySkillCommentLabel for indices 1 to 3 of either type. The localized
+    /// comment acts as a format string with the ability percent as its first argument. Whether
+    /// LevelLabel is visible is left to the caller.
+    /// </summary>
+    void LevelTextSetting(DefineStruct.FairyInfo fairy, DefineEnum.FairyType type, int index, bool possibleUpgrade) {
+        // Last argument of GetFairyLevelAbility; only an upgradable fairy at level 0 uses 1.
+        int abilityStep = 0;
+
+        // Level 3 gives "Lv.3", level 0 shows no level.
+        if (!possibleUpgrade) {
+            LevelLabel.text = "Lv.Max";
+        } else if (DataManager.instance.GetFairyNowLevel(fairy.nFairyType, fairy.nFairyIndex) != 0) {
+            LevelLabel.text = "Lv." + DataManager.instance.GetFairyNowLevel(fairy.nFairyType, fairy.nFairyIndex);
+        } else {
+            LevelLabel.text = string.Empty;
+            abilityStep = 1;
+        }
+
+        // Ability turned into a whole percent rounded up. For example, 0.125 times 100 is 12.5,
+        // which becomes 13.
+        int Percent = Mathf.CeilToInt(DataManager.instance.GetFairyLevelAbility(type, index, abilityStep) * 100);
+        FairySkillCommentLabel.text = string.Format(TextManager.instance.GetText(fairy.strSkillComment), Percent);
     }
 
     /// <summary>
